The HUD tests repeat the same scaffolding in every case. Each one presses Sit and waits by hand, and two of them add the display section header to the config text themselves. The label's anchor and pivot are checked with the same pair of assertions in two tests. The font test compares font name and style with the same long tuple assertion three times. This noise hides what each case actually varies and makes new placement or font cases tedious to add. The tests should read as their differences only, with every existing check kept exactly as strict as it is now.

Every test in this class follows the same pattern. It builds a `Game`, presses "Sit" through `game.Button`, advances simulated time with `game.Wait`, and then inspects `game.Indicator`. Three of the four tests wait exactly 30 seconds, which is long enough for both default timers to run out so AFK is active. The first test waits 12.2 seconds first to catch the countdown text. The Sit-then-wait pair is therefore written out four times, and only the number of seconds differs.

The second repetition is in how display settings are passed in. The pixel-placement test writes the literal `"[5 - Display]\n..."` into its config string. The theory writes `"[5 - Display]\n" + display`. Both mean "these lines belong to the display section", and the header is spelled twice. Any test added later that needs a display option would have to copy it again.

The third repetition is in the assertions. The default-placement test checks `anchorMin` and `pivot` against two vectors. The pixel-placement test pulls `rectTransform` into a local and checks the same two properties. The font test compares `(game.Indicator!.font.name, game.Indicator.fontStyle)` against an expected tuple three times, once for "Norse" with `FontStyles.Bold`, once for "Norse" with `Bold | Italic`, and once for "Norse Bold" with `FontStyles.Normal`. In each of these the values are the only real content, and the rest is the same boilerplate.

I want four small private static helpers at the top of the class. `SitAndWait(Game game, float seconds = 30f)` presses Sit and waits. `Display(string lines)` puts the section header in front of the given lines. `AssertPlacement(Game game, Vector2 anchor, Vector2 pivot)` reads the indicator's `rectTransform` and asserts both properties. `AssertFont(Game game, string name, FontStyles style)` does the tuple comparison. `FontStyles`, `Vector2` and `Assert` already come from the imports the class uses, so no new using directive is needed.

One alternative the code suggests is a helper that builds the `Game` itself and returns it ready, for example `using var game = Afk(new Game(...))`. I am not doing that. If pressing Sit or waiting threw inside such a helper, the `Game` would never reach the `using` declaration and would not be disposed. The font test writes to the static `AfkConfig.IndicatorFont`, so the fixture probably owns process-wide state, and an undisposed game could leak that state into the next test. Keeping `using var game = new Game(...)` as the first line of every test leaves disposal exactly as it is. `SitAndWait` then only acts on a game that is already guarded. For the same reason I do not add a helper around the `Game` constructor overloads. The tests call them as `new Game()`, `new Game(string)` and `new Game(string, string, string)`, and I leave those calls as they stand.

The 30-second default in `SitAndWait` fits three of the four tests. The first test passes `12.2f` explicitly. After its countdown check it still calls `game.Wait(20f)` directly, because that wait continues a scenario already in progress and is not a fresh Sit. The second `game.Button("Sit")` near its end, which releases AFK, also stays inline on purpose. Its comment says no wait may follow it, so folding it into `SitAndWait` would be wrong.

`Display` has to produce exactly the strings the tests build today. For the theory row `"IndicatorText = "`, the current code passes `"[5 - Display]\nIndicatorText = "`. The new `Display("IndicatorText = ")` yields the same characters. For the pixel test, the current literal is `"[5 - Display]\nIndicatorPositionUnit = Pixels\nIndicatorPositionX = 480\nIndicatorPositionY = 270\nIndicatorAnchor = BottomRight"`. `Display` applied to everything after the header rebuilds it character for character. The font test passes `""` as its config. I keep that as `""` and do not wrap it in `Display`, because turning it into `"[5 - Display]\n"` would change the fixture's input, however harmless that probably is.

`AssertPlacement` does what the current assertions do. For the pixel test it checks `anchorMin` against `(0.25, 0.75)` and `pivot` against `(1, 0)`. For the default test it checks `(0.5, 0.85)` and `(0.5, 1)`. It dereferences `game.Indicator!`, as both tests already do. In the first test the label is read before the call too, and the check happens before the second Sit, so the indicator is still present there. The long comment explaining the 1920×1080 arithmetic stays right above the call, because it justifies the expected vectors rather than the mechanics.

`AssertFont` keeps the comparison as one tuple equality, so a failure still prints both name and style together, as it does now. The three expected pairs move into arguments unchanged. After `AfkConfig.IndicatorFont.Value = "Norse Bold"` and one simulated second, the helper compares `("Norse Bold", FontStyles.Normal)` with the live label, exactly as before. The comments about saving the config and the next frame applying the change still describe the surrounding code and need no correction.

Nothing gets looser. Every value checked before is still checked, with the same expected value and the same `Assert.Equal`. The theory's `Assert.Equal(shown, game.Indicator != null)` and its colour parsing stay inline, because they are specific to that case. The countdown text and the font-choices `Assert.Contains` calls, including the warning about "Valheim-AveriaSansLibre Bold", are untouched. The one small cost is that xUnit reports a failing placement or font check at a line inside the helper. The test name and the values in the message still identify the case clearly, and the stack trace still shows the calling line.

Once the helpers are in place, the next placement or font case becomes a two- or three-line test. Examples would be another `IndicatorAnchor` value or a font chosen as a separate asset versus a styled family. That is the main benefit: the helpers make the suite easier to extend toward the anchor and font combinations it does not yet cover.

@@ -12,12 +12,31 @@
 {
   public class HudTests
   {
+    // Every test presses Sit on its game and lets simulated time pass before it reads the label;
+    // the default wait covers both 30 s timers, so AFK is active afterwards.
+    private static void SitAndWait(Game game, float seconds = 30f)
+    {
+      game.Button("Sit");
+      game.Wait(seconds);
+    }
+
+    private static string Display(string lines) => "[5 - Display]\n" + lines;
+
+    private static void AssertPlacement(Game game, Vector2 anchor, Vector2 pivot)
+    {
+      var rect = game.Indicator!.rectTransform;
+      Assert.Equal(anchor, rect.anchorMin);
+      Assert.Equal(pivot, rect.pivot);
+    }
+
+    private static void AssertFont(Game game, string name, FontStyles style) =>
+      Assert.Equal((name, style), (game.Indicator!.font.name, game.Indicator.fontStyle));
+
     [Fact]
     public void Indicator_ShowsTheCountdownWhileWaiting_TheTextWhileActive_AndHidesWhenReleased()
     {
       using var game = new Game();
-      game.Button("Sit");
-      game.Wait(12.2f);
+      SitAndWait(game, 12.2f);
       // With both default timers at 30 s, 30 − 12.2 leaves 17.8 s, which the label shows rounded
       // up as 18s.
       Assert.Equal("AFK: waiting - no damage dealt, no enemy aggro (18s)", game.Indicator?.text);
@@ -27,8 +46,7 @@
       Assert.Equal("AFK", label.text);
       Assert.Equal(40f, label.fontSize);
       Assert.Equal(Color.white, label.color);
-      Assert.Equal(new Vector2(0.5f, 0.85f), label.rectTransform.anchorMin);
-      Assert.Equal(new Vector2(0.5f, 1f), label.rectTransform.pivot);
+      AssertPlacement(game, new Vector2(0.5f, 0.85f), new Vector2(0.5f, 1f));
 
       // No Wait follows this second Sit: the label must already be gone when the frame that
       // releases AFK ends.
@@ -39,16 +57,13 @@
     [Fact]
     public void Indicator_PlacedInPixelsFromTheTop_ByItsAnchor()
     {
-      using var game = new Game("[5 - Display]\nIndicatorPositionUnit = Pixels\nIndicatorPositionX = 480\nIndicatorPositionY = 270\nIndicatorAnchor = BottomRight");
-      game.Button("Sit");
-      game.Wait(30f);
+      using var game = new Game(Display("IndicatorPositionUnit = Pixels\nIndicatorPositionX = 480\nIndicatorPositionY = 270\nIndicatorAnchor = BottomRight"));
+      SitAndWait(game);
 
-      var rect = game.Indicator!.rectTransform;
       // The stub screen is 1920×1080, so 480 px is 0.25 of the width and 270 px is 0.25 of the
       // height measured from the top, which gives anchor y = 1 − 0.25 = 0.75. BottomRight puts the
       // pivot at (1, 0).
-      Assert.Equal(new Vector2(0.25f, 0.75f), rect.anchorMin);
-      Assert.Equal(new Vector2(1f, 0f), rect.pivot);
+      AssertPlacement(game, new Vector2(0.25f, 0.75f), new Vector2(1f, 0f));
     }
 
     [Theory]
@@ -58,9 +73,8 @@
     [InlineData("IndicatorFontSize = 2\nIndicatorColor = red", true, 8f, "#FFFFFFFF")]
     public void Indicator_HiddenWithoutText_SizeClamped_BadColourWhite(string display, bool shown, float fontSize, string color)
     {
-      using var game = new Game("[5 - Display]\n" + display);
-      game.Button("Sit");
-      game.Wait(30f);
+      using var game = new Game(Display(display));
+      SitAndWait(game);
 
       Assert.Equal(shown, game.Indicator != null);
       if (shown)
@@ -79,25 +93,24 @@
       // Here a font asset named "Norse Bold" exists beside Norse, so the last step of this test
       // can pick that asset itself rather than Norse in a bold style.
       using var game = new Game("", "Norse", "Norse Bold");
-      game.Button("Sit");
-      game.Wait(30f);
+      SitAndWait(game);
 
       Assert.Contains("IndicatorFont choices: , LiberationSans SDF, LiberationSans SDF Bold, LiberationSans SDF Italic, " +
         "LiberationSans SDF Bold Italic, Norse, Norse Bold, Norse Italic, Norse Bold Italic, Valheim-AveriaSansLibre Bold\n",
         game.Output.Replace("\r", ""));
       // The default font is not loaded in this game: the game's own font in bold.
       Assert.Contains("[Warning:AFK] Font \"Valheim-AveriaSansLibre Bold\" is not loaded by the game", game.Output);
-      Assert.Equal(("Norse", FontStyles.Bold), (game.Indicator!.font.name, game.Indicator.fontStyle));
+      AssertFont(game, "Norse", FontStyles.Bold);
 
       // Setting Value saves the config, and the next frame must apply the new family and style to
       // the existing label.
       AfkConfig.IndicatorFont.Value = "Norse Bold Italic";
       game.Wait(1f);
-      Assert.Equal(("Norse", FontStyles.Bold | FontStyles.Italic), (game.Indicator!.font.name, game.Indicator.fontStyle));
+      AssertFont(game, "Norse", FontStyles.Bold | FontStyles.Italic);
 
       AfkConfig.IndicatorFont.Value = "Norse Bold";
       game.Wait(1f);
-      Assert.Equal(("Norse Bold", FontStyles.Normal), (game.Indicator!.font.name, game.Indicator.fontStyle));
+      AssertFont(game, "Norse Bold", FontStyles.Normal);
     }
   }
 }
